Trial Echoes chase their assigned player without any limit. Once an echo has a target, it keeps running after that player across any distance for as long as both are alive. A player can drag an echo far from its trial area, and nothing ever brings it back.

I'd like an optional leash, set when the echo is given its target. When the target moves farther than the leash radius from the spot where the echo started, the echo should drop the chase and walk back to that spot. If the target comes back within range, the echo should pursue again. Existing setups must behave exactly as they do today.

Today `ClassTrialEchoPursuit` takes a target in `Initialize` and then, on every physics step where the owner checks pass, writes the target into `_ai.m_targetCreature`, sets the AI alerted and pushes the body along the flat route towards the player. It stops only when the horizontal distance is at or below `StopDistance` (2.15), when that distance is under 0.01, or while `_character.InAttack()` is true. Nothing limits how far the pursuit can take the echo. The only way it ends is the early return when the target is missing, the target or the echo is dead, or the network view is no longer valid or owned. So an echo meant for a trial area follows its player anywhere, and it stays wherever it ends up.

The fix I want is a leash that is optional and configured at the same point as the target. The target is handed over through `Initialize`, so I'll give it a second parameter, `leashRadius`, with a default of 0f. Any value of zero or less keeps today's unbounded pursuit. Because the parameter is optional, every existing call with one argument still compiles and behaves as it does now. `Initialize` will also record `transform.position` as the anchor. Callers add the component and then initialise it, probably right after spawning the echo where it belongs. That ordering is worth checking, because the anchor is only as good as the position at that moment.

I'll measure the leash from the anchor to the target, not from the echo to the target. Echo-to-target distance is exactly what grows during a normal chase, so it says nothing about whether the fight has left the area. Anchor-to-target distance answers the real question, which is whether the player has left the echo's ground. The test is done on the horizontal plane, the same way the route already drops `y`, so height differences in the terrain do not trip it. The comparison is a strict `>`, so a target exactly on the radius is still pursued.

When the target is beyond the leash, the echo clears `m_targetCreature`, calls `SetAlerted(false)` and walks towards the anchor. It stops within a small home distance of 0.5 instead of the 2.15 pursuit ring, so it actually arrives at its spot and does not halt two units away. Clearing the AI target matters. Otherwise the `MonsterAI` would probably keep steering towards the player on its own while this component pulls the body home.

The movement code is the same for both goals except for the stop distance. So I'll move the existing tail of `FixedUpdate` into a helper that takes the flat route and a stop distance: the distance check, normalisation, `SetRun`, `SetMoveDir`, rotation, and the clamped `MovePosition` or transform fallback. Copying that block for the return trip would leave two versions of the clamp to keep in step. The 0.01 guard and the `InAttack` check stay in the helper unchanged, so the division stays safe and an echo finishing a swing does not slide home mid-attack. The clamp now uses `distance - stopDistance`, so it also keeps the homeward step from crossing the 0.5 ring. The comments move with the code and describe the generic stop distance. The file's header comment needs a sentence about the leash as well.

Here is an example with the anchor at the origin, a leash of 20, the echo at (10, 0, 0), the target at (25, 0, 0), and a 0.02 s fixed step. Under the present code the route is 15 long, which is above 2.15, so the echo runs 3.6 × 0.02 = 0.072 further towards the player. Under the new code, the target is 25 from the anchor, which exceeds 20. The echo releases the target, the home route is (-10, 0, 0) with length 10, and it moves 0.072 back towards the origin. With the same positions and the default leash of 0, the leash test is skipped and the echo chases exactly as before. Near home, at 0.52 from the anchor, the step is clamped to 0.02 and the echo stops on the 0.5 ring.

There are a few edge cases. A target pacing right on the radius will flip the echo between chasing and returning from one step to the next. That is acceptable for a leash, and a hysteresis band could come later if it looks bad. The anchor is local state on the owning instance, like the target itself. Any instance that never had `Initialize` called still returns early, as it does today. A dead target still ends the pursuit through the existing early return and does not send the echo home. I'm leaving that untouched so the scope stays on the leash.

A test should pin down several things. With the default radius, the positions after a step match the current behaviour. A target just inside the radius is chased, and one just outside is dropped, with `m_targetCreature` cleared and the echo moving towards the anchor. The return step never crosses the 0.5 ring.

@@ -2,7 +2,8 @@
  * Two Unity components for trial objects. One makes a seal gently swell and brighten on a sine
  * wave every frame. The other drives an echo creature toward one assigned player during physics
  * steps. The pursuit does nothing until Initialize supplies a target and caches its sibling
- * components, and it only runs on the instance that owns the network object.
+ * components, and it only runs on the instance that owns the network object. An optional leash
+ * radius makes the echo give up on a target that strays too far from its starting spot.
  */
 using UnityEngine;
 
@@ -29,8 +30,11 @@
     internal sealed class ClassTrialEchoPursuit : MonoBehaviour
     {
         private const float StopDistance = 2.15f;
+        private const float HomeStopDistance = 0.5f;
         private const float MoveSpeed = 3.6f;
         private Player _target;
+        private Vector3 _anchor;
+        private float _leashRadius;
         private Character _character;
         private MonsterAI _ai;
         private ZNetView _nview;
@@ -38,11 +42,15 @@
 
         /// <summary>
         /// Must be called after the component is added. Until then every field is null and
-        /// FixedUpdate returns at once.
+        /// FixedUpdate returns at once. A positive leashRadius ties the echo to the spot where it
+        /// stands now: while the target is farther than that from the spot, the echo drops the
+        /// chase and walks back. Zero or less keeps the pursuit unbounded.
         /// </summary>
-        public void Initialize(Player target)
+        public void Initialize(Player target, float leashRadius = 0f)
         {
             _target = target;
+            _anchor = transform.position;
+            _leashRadius = leashRadius;
             _character = GetComponent<Character>();
             _ai = GetComponent<MonsterAI>();
             _nview = GetComponent<ZNetView>();
@@ -56,14 +64,38 @@
             if (_target == null || _target.IsDead() || _character == null || _character.IsDead() ||
                 _ai == null || _nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;
 
+            if (_leashRadius > 0f && IsBeyondLeash(_target.transform.position))
+            {
+                // The target has left the leash, so the echo lets go of it and heads home. It
+                // resumes the chase as soon as the target is back within the radius.
+                _ai.m_targetCreature = null;
+                _ai.SetAlerted(false);
+                Vector3 home = _anchor - transform.position;
+                home.y = 0f;
+                MoveAlong(home, HomeStopDistance);
+                return;
+            }
+
             _ai.m_targetCreature = _target;
             _ai.SetAlerted(true);
             Vector3 route = _target.transform.position - transform.position;
             route.y = 0f;
+            MoveAlong(route, StopDistance);
+        }
+
+        private bool IsBeyondLeash(Vector3 position)
+        {
+            Vector3 offset = position - _anchor;
+            offset.y = 0f;
+            return offset.magnitude > _leashRadius;
+        }
+
+        private void MoveAlong(Vector3 route, float stopDistance)
+        {
             float distance = route.magnitude;
-            // Stops 2.15 units short on the horizontal plane, and while an attack plays. The 0.01
-            // test also keeps the division below from using a near-zero length.
-            if (distance <= StopDistance || distance < 0.01f || _character.InAttack()) return;
+            // Stops stopDistance units short on the horizontal plane, and while an attack plays.
+            // The 0.01 test also keeps the division below from using a near-zero length.
+            if (distance <= stopDistance || distance < 0.01f || _character.InAttack()) return;
 
             Vector3 direction = route / distance;
             _character.SetRun(true);
@@ -72,9 +104,9 @@
                 transform.rotation, Quaternion.LookRotation(direction), 540f * Time.fixedDeltaTime);
             if (_body != null)
             {
-                // The clamp keeps the step from crossing the stop ring. For example, at 2.2 units
-                // with a 0.02 s step, 3.6 × 0.02 = 0.072 is cut to 0.05.
-                float traveled = Mathf.Min(MoveSpeed * Time.fixedDeltaTime, distance - StopDistance);
+                // The clamp keeps the step from crossing the stop ring. For example, chasing at
+                // 2.2 units with a 0.02 s step, 3.6 × 0.02 = 0.072 is cut to 0.05.
+                float traveled = Mathf.Min(MoveSpeed * Time.fixedDeltaTime, distance - stopDistance);
                 _body.MovePosition(_body.position + direction * traveled);
             }
             else transform.position += direction * MoveSpeed * Time.fixedDeltaTime;
